Staging several operations on the same row before Commit goes wrong in the shared repository base. Inserting a row and then updating or deleting it makes Commit write to a row that is not in the database yet. Deleting a row and then inserting one with the same Id ends in a key clash. Deleting or updating one new row with Id 0 can silently throw away another new row that is still waiting. Operations on one row should add up to a single correct write, because every derived repository depends on this. Sequences that work today must keep their results.

Delete, Update and Insert all follow the same pattern. They look through the tracked TEntity entries for one with the same Id, set it to Detached, and then track the passed instance in the state the method stands for. The detach is needed, since the change tracker refuses two instances with one key. What gets lost is the state the old entry was in. That state is the only record of whether the row already exists in the database, and the method called last simply overrules it.

Take an instance with Id 7 that is passed to Insert, followed by a second instance with Id 7 passed to Update. Today the Added entry is detached and the second instance becomes Modified, so Commit sends an UPDATE for a row nobody has inserted. No row is affected, and EF Core reports that as a concurrency failure from SaveChanges. Insert followed by Delete goes the same way: the Added entry is dropped, Remove tracks the passed instance as Deleted, and the DELETE finds nothing. What the caller means is clear in both cases: one INSERT with the latest values, and no write at all.

The opposite order is wrong too. Delete for Id 7 leaves a Deleted entry; Insert with Id 7 detaches it and calls Add, so the DELETE is forgotten and the INSERT meets the row that is still there. The net effect of the two calls is that the row stays and takes the new values, which is a Modified entry.

Id 0 is a separate trap. The comment in Insert says that 0 means a new row whose key comes from the database, and Insert therefore skips the search for it. Delete and Update do not. With new rows a and b both staged at Id 0, Delete(b) finds a first and detaches it. Remove(b) then sees b as Added and merely stops tracking it. Neither row is saved and no error appears. Update(b) also detaches a, and then tries to turn b from Added into Modified while its key is only temporary, which EF Core most likely rejects.

I put the search and the detach into one private method, DetachTracked, which returns the state the entry had, or Detached when there was none. Each public method can then decide from that single value. Returning the state rather than the entry suits the purpose, because the entry is of no use once it is detached, and callers have no null to deal with. Another route would be to call SaveChanges between operations, but that breaks the promise that nothing reaches the database until Commit. Asking the database whether the row exists would cost a query per call for something the tracker already knows.

The match needs care at Id 0. Comparing references alone for that value would be simple, but a stored row could conceivably have Id 0, and a second instance of it would then no longer displace the tracked one. So the rule is narrower: an entry is passed over only when it is Added, has Id 0 and is a different object. With a and b staged, Delete(b) now passes over a, detaches b, sees Added and returns, so a is still saved on Commit. For any Id other than 0 the match is the same Id comparison as now.

Update gets an early return when the passed instance is itself staged as Added. The INSERT takes its values from that object at Commit, so there is nothing to restage. Detaching and adding it again could also disturb links to related new entities. When a different instance with the same Id was staged, Update detaches the old one and marks the new one Added. In the Id 7 example that gives one INSERT with the second instance's values. In every other case Update still marks the passed instance Modified.

Insert continues to skip the lookup for Id 0. For other Ids it still calls Add, and only when the displaced entry was Deleted does it then switch the new entry to Modified. Calling Add first matters because Add also stages related objects reachable from the entity, and setting the state directly would leave those out. Delete followed by Insert for Id 7 therefore becomes one UPDATE of the whole row.

One sequence deserves a check. Code that calls Delete for a row that may not exist and then Insert with the same Id gets by today when the row is missing, because the delete is forgotten; it would now send an UPDATE that hits nothing. Calling Delete on a missing row already fails by itself at Commit, so this is probably not relied on, but the repositories for tickets, seats, zones and the others that derive from this class are worth a look. Related entities that an earlier Add pulled in also stay staged when their parent's insert is dropped; I leave that alone.

Tests should pin the pairs by looking at the tracker and at the rows after Commit: Insert then Update with the same and with a second instance, Insert then Delete, Delete then Insert, and two Id 0 rows where only one is deleted or updated. They should run against a relational provider, since key clashes and affected row counts are what is at stake. Plain single operations, and Update followed by Delete, belong there too, to show that their outcome holds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared base for repositories: stages inserts, updates and deletes on one PcClientDbContext,
-    /// and nothing reaches the database until Commit is called.
+    /// and nothing reaches the database until Commit is called. Operations staged on the same row
+    /// are combined, so that Commit sends the one write they add up to.
     /// </summary>
     public class PcClientRepository : IPcClientRepository
     {
@@ -33,10 +34,12 @@
         {
             // Any tracked instance of the same type with the same Id is detached first; otherwise
             // attaching this instance would clash with it in the change tracker.
-            var contextEntry = DbContext.ChangeTracker
-                .Entries<TEntity>().FirstOrDefault(x => x.Entity.Id == entity.Id);
-            if (contextEntry != null)
-                contextEntry.State = EntityState.Detached;
+            var stagedState = DetachTracked(entity);
+
+            // The row of a staged insert is not in the database yet, so dropping the insert is
+            // enough; a DELETE would find no row and fail the Commit.
+            if (stagedState == EntityState.Added)
+                return;
 
             // Remove then tracks the passed instance as Deleted, so it needs only a valid Id.
             DbContext.Remove(entity);
@@ -44,31 +47,37 @@
 
         public void Update<TEntity>(TEntity entity) where TEntity : BaseModel
         {
-            // The search is limited to TEntity entries, as in Delete and Insert, so an entity of
-            // another type with the same Id keeps its staged changes.
-            var contextEntry = DbContext.ChangeTracker
-                .Entries<TEntity>().FirstOrDefault(x => x.Entity.Id == entity.Id);
-            if (contextEntry != null)
-                contextEntry.State = EntityState.Detached;
+            // An insert staged for this very instance already writes its current values on Commit.
+            if (DbContext.Entry(entity).State == EntityState.Added)
+                return;
 
-            // Marks every property as modified, so the whole row is written back on Commit.
-            DbContext.Entry(entity).State = EntityState.Modified;
+            var stagedState = DetachTracked(entity);
+
+            // A row that is still waiting for its insert stays an insert, now with the values of
+            // this instance. Otherwise every property is marked as modified, so the whole row is
+            // written back on Commit.
+            DbContext.Entry(entity).State = stagedState == EntityState.Added
+                ? EntityState.Added
+                : EntityState.Modified;
         }
 
         public void Insert<TEntity>(TEntity entity) where TEntity : BaseModel
         {
             // A detached duplicate is left out of SaveChanges, so the passed instance is the one
             // that gets saved. Id 0 is a new row whose key the database gives, so it has no duplicate.
-            var contextEntry = entity.Id == 0 ? null : DbContext.ChangeTracker
-                .Entries<TEntity>().FirstOrDefault(x => x.Entity.Id == entity.Id);
-            if (contextEntry != null)
-                contextEntry.State = EntityState.Detached;
+            var stagedState = entity.Id == 0 ? EntityState.Detached : DetachTracked(entity);
 
-            DbContext.Set<TEntity>().Add(entity);
+            var contextEntry = DbContext.Set<TEntity>().Add(entity);
+
+            // The row of a staged delete is still in the database, so it is overwritten; an INSERT
+            // would clash with its key.
+            if (stagedState == EntityState.Deleted)
+                contextEntry.State = EntityState.Modified;
         }
 
         /// <summary>
-        /// Writes all staged changes in one SaveChanges call; exceptions from it reach the caller.
+        /// Writes all staged changes, already combined per row, in one SaveChanges call; exceptions
+        /// from it reach the caller.
         /// </summary>
         public void Commit()
         {
@@ -84,6 +93,28 @@
             DbContext.ChangeTracker.Clear();
         }
 
+        /// <summary>
+        /// Detaches the tracked entry for the row of the given entity and returns the state it had,
+        /// or Detached if there was none. Only TEntity entries are searched, so an entity of another
+        /// type with the same Id keeps its staged changes.
+        /// </summary>
+        private EntityState DetachTracked<TEntity>(TEntity entity) where TEntity : BaseModel
+        {
+            // All new rows share Id 0 until they are saved, so a staged insert with that Id is the
+            // same row only if it is the same instance.
+            var contextEntry = DbContext.ChangeTracker
+                .Entries<TEntity>().FirstOrDefault(x => x.Entity.Id == entity.Id
+                    && (entity.Id != 0
+                        || x.State != EntityState.Added
+                        || ReferenceEquals(x.Entity, entity)));
+            if (contextEntry == null)
+                return EntityState.Detached;
+
+            var stagedState = contextEntry.State;
+            contextEntry.State = EntityState.Detached;
+            return stagedState;
+        }
+
         #endregion
 
         #region Fields
